Translated texts are trusted blindly about their placeholders. If a loaded text uses a placeholder its default lacks, or has a broken brace, Translate returns it and the caller's string.Format throws in front of the user. Treat such a text as untranslated, so the default in tildes appears instead.

Translate mode should show every argument the default takes, including formatted ones such as {0:d} and those after a gap, but not escaped braces.

We also need GetTranslationProblems() on the properties object, listing by key each loaded text whose placeholders do not fit, including texts that merely leave one out.

Translate has two consumers of placeholder information, and neither really understands placeholders. NormalMode hands back whatever the loaded dictionary holds for an id, as long as it is not blank. TranslateMode probes the default with Contains for "{0}", "{1}" and so on. The first does no checking at all, and the second recognises only the plainest spelling.

The cost of the first gap falls on callers. I18NProperties has members that pass the result straight on, for instance string.Format(Translate("DbMergePathInformationLog"), args). The number of arguments is fixed in code and the default is written next to that code, but the loaded text is edited separately in an XML file. One wrong digit there becomes a FormatException at the moment the message should be shown.

Take a key "Greet" with default "Hi {0}" and loaded text "Hei {0} {1}". Under the present lines NormalMode finds the key, sees a text that is not blank and returns "Hei {0} {1}"; formatting that with one argument throws. Under the new lines the text is passed over, translation stays null, and the existing fallback produces "~Hi {0}~", which formats cleanly. The tildes are already the agreed sign for testers that a text needs attention, so I reuse them and do not invent a second marker.

Translate mode has the milder problem of leaving arguments out. With default "{0:d} {2}" the present loop asks whether the default contains "{0}", gets false and stops at once, so the result is just "Greet". With the new lines it is "Greet [{0}] [{2}]". Someone matching keys to screens then sees that both arguments exist. I drop alignment and format from the marker, because the index is what identifies the argument.

The opposite error exists too. A default of "{{0}}" is literal text to string.Format, yet Contains finds "{0}" inside it and a marker is appended. The pattern I use matches escaped pairs as an alternative ahead of the placeholder, so they are consumed and never counted. For ordinary defaults the output stays as it is: indexes are distinct and sorted, so "Hi {1} {0}" still gives the markers in the order 0, 1.

I considered catching FormatException at the callers, but that would mean touching every formatted member, and the fallback text would be lost. Running string.Format with dummy arguments inside the base class would detect failures, but it says nothing about which placeholder is wrong, and I want that for the report. A small regular expression gives both answers from one definition of what a placeholder is.

The check belongs in Define and not in NormalMode. Define is the one moment when a key and its default arrive together, and the loaded texts are already there, since the static constructor that loads them finishes before any outside call to a static method gets in. The verdict goes into a set of ids, so each lookup pays only for a set membership test. That matters because the generated-looking getters call Translate on every read. Texts with no opening brace skip the index search altogether, which keeps the added start-up work small.

Two faults make a text unusable. The first is an index the default does not have. The second is a stray brace, such as "Hei {0", which string.Format rejects. The stray brace rule applies only when the default has placeholders, because a text without any is probably shown without formatting, and a lone brace there is harmless. It also stands aside if the default itself has a stray brace, since such a text cannot be going through string.Format successfully.

A text that leaves a placeholder out is different. With default "Hi {0} {1}" and loaded "Hei {0}", formatting succeeds and simply ignores the second argument. That may even be deliberate. Replacing it with the default would take away a working translation, so Translate keeps returning it and only the report mentions it.

The index comparison is by set, not by highest number. If a default uses {0} and {2} and the loaded text uses {1}, formatting would not necessarily throw, but the text shows an argument the default never mentions, so I count it as a misfit. The pattern accepts indexes of up to six digits; anything longer is left over as a stray brace, which also keeps int.Parse safe. Escaped braces inside a format specifier are not recognised, and I accept that because it is a very rare spelling.

There is one behaviour I want checked before release. If some default was written without its placeholder while the loaded text has it, the loaded text works today and will turn into the tilded default. That is a fault in the default, but it becomes visible. The new report names those keys among others, so it should be read once against the embedded translations and the defaults corrected where needed.

The report is an instance method like GetTranslationKeys, not a static one like GetTranslationDocument. The defaults are probably registered when the derived class is initialised, and a static call through the base would not trigger that. It returns one line per key, sorted, for example "Greet: uses {1}, which the default does not have". Blank or absent texts are left out, because they are untranslated and not wrong.

I leave the XML export's shape alone. Other tools may read it, and a translator needs to see the faulty text as it stands in order to correct it, so the value element still carries the loaded text even where Translate passes over it. The comments on the export and on loading should say so, as should the ones on Define and NormalMode, whose present wording covers only missing texts. A null default is treated as having no placeholders, so registering one does not start to fail; translate mode then returns just the key, where the present Contains call would throw.

Tests should pin the lookup for an extra index, a stray brace, a missing index and a matching text with a different format, such as "{0:d}" against "{0}", which must be accepted. Translate mode needs the gap, the format specifier, the escaped pair and reversed order. For the report I would check the sort order, the two wordings for extra and omitted placeholders, and that an untranslated key does not appear.

@@ -1,15 +1,17 @@
 /*
  * Base for localized text lookup. Subclasses register each key with a default text through Define,
  * and the static constructor loads the embedded Norwegian XML translations once per process.
- * Translate returns the loaded text, or the default wrapped in tildes when that text is absent or
- * blank. In translate mode it returns the key with its placeholders instead. The class can also
- * export every defined key with its loaded and default text as XML. It also offers date formatting
- * helpers that follow the current culture.
+ * Translate returns the loaded text, or the default wrapped in tildes when that text is absent,
+ * blank or does not fit the placeholders of its default. In translate mode it returns the key with
+ * its placeholders instead. The class can also export every defined key with its loaded and default
+ * text as XML, and list the loaded texts whose placeholders differ from the default. It also offers
+ * date formatting helpers that follow the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using FM.Client.Framework;
 using FM.Common.Framework;
@@ -27,16 +29,29 @@
       private static readonly IDictionary<string, string> DefaultTranslations = new Dictionary<string, string>();
       private static readonly IDictionary<string, string> Translations;
 
+      /// <summary>
+      /// Ids whose loaded text does not fit the placeholders of the default. Filled by Define, so
+      /// the check runs once per id and not on every lookup.
+      /// </summary>
+      private static readonly ISet<string> UnusableTranslations = new HashSet<string>();
+
       private bool forceTranslateMode;
 
       /// <summary>
       /// A duplicate key throws ArgumentException from Dictionary.Add. TranslateMode always reads
       /// this entry, and NormalMode reads it when the loaded text is missing, so an undefined id
-      /// throws KeyNotFoundException.
+      /// throws KeyNotFoundException. The loaded text is checked against the default here, and
+      /// NormalMode passes over it when the two do not fit.
       /// </summary>
       protected static void Define(string key, string defaultValue)
       {
          DefaultTranslations.Add(key, defaultValue);
+
+         string translation;
+         if (Translations.TryGetValue(key, out translation) && FindMisfit(translation, defaultValue) != null)
+         {
+            UnusableTranslations.Add(key);
+         }
       }
 
       /// <summary>
@@ -81,29 +96,30 @@
       }
 
       /// <summary>
-      /// Appends a marker for each placeholder from {0} upward, stopping at the first missing
-      /// index. Example: id "Greet" with default "Hi {0} {1}" gives "Greet [{0}] [{1}]", while a
-      /// default of "{0} {2}" gives only "Greet [{0}]".
+      /// Appends a marker for each argument the default takes, lowest index first and without
+      /// alignment or format. Example: id "Greet" with default "Hi {0} {1}" gives
+      /// "Greet [{0}] [{1}]", and a default of "{0:d} {2}" gives "Greet [{0}] [{2}]".
       /// </summary>
       private static string TranslateMode(string id)
       {
          var translation = id;
-         var defaultvalue = DefaultTranslations[id];
-         for (var i = 0; defaultvalue.Contains("{" + i + "}"); i++)
-         {
-            translation += " [{" + i + "}]";
+         foreach (var index in GetPlaceholderIndexes(DefaultTranslations[id]))
+         {
+            translation += " [{" + index + "}]";
          }
          return translation;
       }
 
       /// <summary>
       /// Example: if "Save" has default "Lagre" and its loaded value is absent, empty or
-      /// whitespace, the result is "~Lagre~".
+      /// whitespace, the result is "~Lagre~". A loaded "Hei {0} {1}" whose default is "Hi {0}" is
+      /// passed over in the same way and gives "~Hi {0}~", since callers supply only the arguments
+      /// the default takes.
       /// </summary>
       private static string NormalMode(string id)
       {
          string translation = null;
-         if ((Translations.ContainsKey(id)))
+         if (Translations.ContainsKey(id) && !UnusableTranslations.Contains(id))
          {
             translation = Translations[id];
          }
@@ -116,6 +132,77 @@
       }
       #endregion
 
+      #region Placeholders
+
+      /// <summary>
+      /// Matches an escaped brace pair or one placeholder, optionally with alignment and format, as
+      /// in "{0}", "{1,-10}" or "{2:d}". Escaped pairs come first, so "{{0}}" is no placeholder.
+      /// Only placeholders fill the index group.
+      /// </summary>
+      private static readonly Regex PlaceholderPattern =
+         new Regex(@"\{\{|\}\}|\{(?<index>[0-9]{1,6}) *(, *-?[0-9]+ *)?(:[^{}]*)?\}");
+
+      /// <summary>
+      /// Each index once, in ascending order. Example: "{1} {0:d} {1}" gives 0 and 1.
+      /// </summary>
+      private static IList<int> GetPlaceholderIndexes(string text)
+      {
+         if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+         {
+            return new List<int>();
+         }
+         return PlaceholderPattern.Matches(text).Cast<Match>()
+            .Where(match => match.Groups["index"].Success)
+            .Select(match => int.Parse(match.Groups["index"].Value))
+            .Distinct()
+            .OrderBy(index => index)
+            .ToList();
+      }
+
+      /// <summary>
+      /// True when a brace is neither escaped nor part of a placeholder, as in "Hei {0".
+      /// </summary>
+      private static bool HasStrayBrace(string text)
+      {
+         return PlaceholderPattern.Replace(text, string.Empty).IndexOfAny(new[] { '{', '}' }) >= 0;
+      }
+
+      /// <summary>
+      /// Tells why the translation cannot stand in for the default, or returns null if it can.
+      /// Stray braces count only when the default is a sound format string with placeholders; other
+      /// texts are not meant for string.Format, and a lone brace does no harm there.
+      /// </summary>
+      private static string FindMisfit(string translation, string defaultValue)
+      {
+         var defaultIndexes = GetPlaceholderIndexes(defaultValue);
+         var unknownIndexes = GetPlaceholderIndexes(translation).Except(defaultIndexes).ToList();
+         if (unknownIndexes.Any())
+         {
+            return "uses " + DescribePlaceholders(unknownIndexes) + ", which the default does not have";
+         }
+         if (defaultIndexes.Any() && HasStrayBrace(translation) && !HasStrayBrace(defaultValue))
+         {
+            return "has a brace that is neither escaped nor part of a placeholder";
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Names the placeholders of the default that the translation leaves out, or returns null if
+      /// there are none. Such a text can still be formatted, so it stays in use.
+      /// </summary>
+      private static string FindOmission(string translation, string defaultValue)
+      {
+         var omittedIndexes = GetPlaceholderIndexes(defaultValue).Except(GetPlaceholderIndexes(translation)).ToList();
+         return omittedIndexes.Any() ? "leaves out " + DescribePlaceholders(omittedIndexes) : null;
+      }
+
+      private static string DescribePlaceholders(IEnumerable<int> indexes)
+      {
+         return string.Join(", ", indexes.Select(index => "{" + index + "}"));
+      }
+      #endregion
+
       #region ImplementINotificationObject
 
       private readonly IClientRegistryProvider clientRegistryProvider = new ClientRegistryProvider();
@@ -126,7 +213,8 @@
       /// <summary>
       /// Reads the resource named namespace + ".translations-" + language + ".xml". Each string
       /// element must have an id child. A missing value child is stored as empty, which NormalMode
-      /// treats as untranslated. A repeated id throws on Add.
+      /// treats as untranslated. A repeated id throws on Add. Placeholders are not checked here;
+      /// Define does that once the default is known.
       /// </summary>
       private static IDictionary<string, string> LoadTranslations(string language)
       {
@@ -155,7 +243,8 @@
 
       /// <summary>
       /// Output is sorted by key and covers only keys registered through Define. File entries with
-      /// no definition are left out, and defined keys with no loaded text get an empty value.
+      /// no definition are left out, and defined keys with no loaded text get an empty value. A
+      /// loaded text that Translate passes over is exported as it stands, so it can be corrected.
       /// </summary>
       public static XDocument GetTranslationDocument(string language)
       {
@@ -183,6 +272,32 @@
       {
          return DefaultTranslations.Keys.ToList();
       }
+
+      /// <summary>
+      /// One line per defined key whose loaded text does not match the placeholders of its default,
+      /// sorted by key, with the first problem found. Texts that only leave a placeholder out are
+      /// listed too, although Translate still returns them. Untranslated keys are not listed.
+      /// Example: "Greet: uses {1}, which the default does not have".
+      /// </summary>
+      public IList<string> GetTranslationProblems()
+      {
+         var problems = new List<string>();
+         foreach (var key in DefaultTranslations.Keys.OrderBy(key => key))
+         {
+            string translation;
+            if (!Translations.TryGetValue(key, out translation) || string.IsNullOrWhiteSpace(translation))
+            {
+               continue;
+            }
+            var defaultValue = DefaultTranslations[key];
+            var problem = FindMisfit(translation, defaultValue) ?? FindOmission(translation, defaultValue);
+            if (problem != null)
+            {
+               problems.Add(key + ": " + problem);
+            }
+         }
+         return problems;
+      }
       #endregion
       #region Datetime
       public string ShortDate(DateTime date)
